Job sessions can only be kept for the retention period set in the collector configuration, in days. A task should be able to choose its own retention for job sessions, including a span shorter than a day or none at all, while tasks that choose nothing keep the configured period.

The constructor of SubTaskJobSession takes only the task and derives the job session span from task.Collector.Config.RetentionPeriodDays. Zero days leaves retentionSpan null, and any other value goes through TimeSpan.FromDays. The configuration hangs off the collector, so it is probably shared, and changing the setting for one task would then reach other readers of it too. The code that creates this subtask has no way to ask for something different.

I add an optional constructor argument, jobSessionRetention, typed as a nullable TimeSpan. A second configuration setting would be the other route, but it would widen the stored settings and would still probably apply collector-wide. A TimeSpan also fits the local it feeds and lets a caller ask for hours without converting to days. TaskGeneral holds one of these subtasks and reads its Collections; it probably constructs it with the task alone, and such a call still compiles and takes the configured path.

With 30 configured days and no argument, the span is 30 days before and after. With 30 configured days and an argument of twelve hours, which cannot be expressed today, the span becomes twelve hours. The delicate case is zero: a zero-length span could be read as discarding everything, whereas zero configured days means a null span. I give TimeSpan.Zero that same meaning, so it overrides 30 configured days with null instead of falling back to them.

A negative argument makes no sense as a retention, so the constructor throws ArgumentOutOfRangeException for it. That check covers only the new argument; the configured value is converted exactly as it is now. The header comment and the comment on zero days both describe the configuration as the only source, so they need to mention the caller's choice. Tests should pin down four cases: no argument with zero and with nonzero configured days, a positive override, a zero override against a nonzero configured period, and a negative override being rejected.

@@ -1,6 +1,7 @@
 /*
  * Collects job sessions, their log items and their session objects for one task. The constructor
- * turns the configured retention period into an optional span and builds organizations,
+ * turns the retention given by the caller, or the configured period when none is given, into an
+ * optional span and builds organizations,
  * repositories, jobs and copy jobs as ephemeral inputs. It builds the three session collections as
  * stateful ones, with job sessions depending on repositories, jobs and copy jobs. UpdateImpl logs
  * in, syncs organizations, jobs, copy jobs and backup repositories in that order, then hands their
@@ -31,16 +32,31 @@
         _jobSessionObjects
     ];
 
-    public SubTaskJobSession(TaskBase task)
+    // jobSessionRetention replaces the configured retention period for job sessions; null keeps
+    // the configured period.
+    public SubTaskJobSession(TaskBase task, TimeSpan? jobSessionRetention = null)
         : base(task, "JobSession")
     {
-        // Zero days leaves the span null; any other value converts directly, so 30 becomes a
-        // 30-day span set on job sessions.
+        if (jobSessionRetention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobSessionRetention), jobSessionRetention, "Retention must not be negative.");
+        }
+
+        // Without an override, zero configured days leaves the span null; any other value converts
+        // directly, so 30 becomes a 30-day span set on job sessions.
         TimeSpan? retentionSpan = null;
 
         var retentionPeriodDays = task.Collector.Config.RetentionPeriodDays;
  
-        if (retentionPeriodDays != 0)
+        if (jobSessionRetention.HasValue)
+        {
+            // A zero override leaves the span null, just as zero configured days do.
+            if (jobSessionRetention.Value != TimeSpan.Zero)
+            {
+                retentionSpan = jobSessionRetention;
+            }
+        }
+        else if (retentionPeriodDays != 0)
         {
             retentionSpan = TimeSpan.FromDays(retentionPeriodDays);
         }
